When the tariff zone table lists several ways to travel between the same start and end zone, differing only in the via zone, the buyer cannot choose between them. The view silently takes the first row, so options that belong to the other ways are out of reach even though the shop offers them. The buyer should be able to pick the way whenever a pair has more than one, with the first still preselected so the result of choosing a pair stays as it is. Pairs with one way should look as they do today.

The view asks for a start and an end zone and translates the pair into a configurable option. The lookup in `Choose` is a `FirstOrDefault` over `_zones` that compares only `ZoneFrom` and `ZoneTo`. A tariff row also has a via zone, but it plays no part in the comparison. As soon as two kept rows share a start and an end, the second can never be the answer, whatever the buyer does.

A concrete table makes it plain. Say it holds a row from 1 to 3 via 2 for option A, followed by a row from 1 to 3 without a via zone for option B, and both options are offered. Picking 1 and 3 today finds the first row and proceeds with A. There is no sequence of selections that reaches B, and nothing on screen hints that it exists. The buyer gets a product for a way they may not want to travel.

The missing piece is a third choice, but only where there is something to choose. I add `_routePicker` beneath the two zone pickers, hidden from the start, and fill it from the rows that match the current pair. It becomes visible only when there is more than one distinct via zone. With a single row, or none, the buyer sees the same two pickers as now.

The alternative nearest to hand would be to list complete trips in one picker and drop the pair altogether. That gives a long list for any real network and throws away the start and end selection, which works well. Another would be a permanent via picker next to the other two, but it would be empty or hold a single entry for most pairs. Letting the route follow from the pair keeps the common case short and leaves the start and end lists alone.

The default matters because the enclosing product view builds this view and subscribes to `OnConfigurableOptionFound`, and it should receive for a pair what it receives today. I therefore keep the rows in table order and preselect index 0. `GroupBy` yields groups in order of first appearance, and taking the first row of each group means the first route is exactly the row `FirstOrDefault` finds now. In the example, choosing 1 and 3 still settles on A; selecting the second route then leads to B. The constructor, the event and its argument type keep their shape.

Grouping by via zone also settles duplicates. If two rows agree on start, end and via but name different options, the buyer has no zone to tell them apart by, so the earlier row keeps winning. A null via and an empty one both mean that no via zone is named, so I fold them into one group; otherwise two entries with identical text could appear. The row itself stays untouched, so whatever via value it has travels on as before.

The entries need text that reads without a caption, since neither zone picker has a title in its initializer and I do not want to invent wording that would need translating. I join the zones in travel order, which gives "1 - 2 - 3" and "1 - 3" for the example. A direct way then needs no special word, because the via part is simply left out. The picker items are plain strings, and the row is found by position in `_routes`, so nothing has to be parsed back out of the label.

Refilling a picker has a side effect to control. Replacing `ItemsSource` and setting `SelectedIndex` can itself fire `SelectedIndexChanged`: on the first pair the index goes from -1 to 0. If that reached the same path as a tap, the listener would hear about one pair choice twice, perhaps once in a half-updated state. The `_updatingRoutes` flag silences the handler while the list is rebuilt, and `ChoosePair` then calls `ChooseRoute` once itself. That explicit call is needed anyway, because moving from one pair to another can leave the index at 0, and then no event fires at all.

So the work divides in two: `ChoosePair` works out the routes, and `ChooseRoute` takes the selected row and carries on with the option lookup that is already there. When the pair has no row, the list is empty and the index is set to -1, the row is null and the method returns early as it does today. The same holds before the table has arrived, because `_zones` is still empty then. The bounds check on the index covers both.

Editability should be uniform. The present assignment enables the start and end pickers only if there is no product data or the data allows a change. The route belongs to the same choice, so it joins that chained assignment. A buyer who may not change the zones should not be able to change the way between them either.

One thing still has to be checked in the product view: how it treats a concerned option that one event fills and the next does not. Switching from the way via 2 to the direct one moves from a row with a via zone to one without, and a listener that only merges values would probably keep the old via. That can already happen today when the pair changes, so it is no new kind of event, but it becomes easier to trigger. I also accept that the choice appears when the ways lead to the same option, since the via zone can still be one of the zones handed over.

A test should use the two-row table and pin down that choosing 1 and 3 raises the event once with A, that the third picker is then visible with its two entries in table order, and that selecting the second raises it once more with B. Further cases worth having are a pair with one row, where the picker stays hidden; a pair without a row, where nothing is raised; and null and empty via zones collapsing into a single entry. The comments that speak of two pickers and of a lookup by pair alone need to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
- * Two pickers for the start and end zone that turn a zone pair into a configurable option by way
+ * Two pickers for the start and end zone, and a third one for the route if the table has several
+ * for that pair. Together they turn the choice into a configurable option by way
  * of the tariff zone table. Init wires the pickers and starts the table request. When the request
- * finishes, the rows are kept only if their option value is in the offered list, and each picker
- * gets the distinct, sorted zone names from those rows. Every selection change looks up the row
- * for the current pair and, if it maps to an offered option, raises OnConfigurableOptionFound with
+ * finishes, the rows are kept only if their option value is in the offered list, and the two zone
+ * pickers get the distinct, sorted zone names from those rows. A new pair collects its routes, one
+ * per via zone, and selects the first. Every selection change takes the row of the current route
+ * and, if it maps to an offered option, raises OnConfigurableOptionFound with
  * the option and the row's zones assigned in order to the concerned custom options. Product data
  * only decides whether the pickers can be changed.
  */
@@ -19,9 +21,10 @@
 namespace Com.Evletro.Common.Efa.EvletroTicketing.Views
 {
     /// <summary>
-    /// Lets the buyer choose the start and end zone of a trip; the shop's tariff zone table tells
-    /// which configurable option value covers them. The concerned custom options get the zones
-    /// (first the start, then the end zone).
+    /// Lets the buyer choose the start and end zone of a trip, and the route if there are several
+    /// with different via zones; the shop's tariff zone table tells which configurable option value
+    /// covers them. The concerned custom options get the zones (first the start, then the end, then
+    /// the via zone).
     /// </summary>
     public class EvletroTicketingTariffZoneDescriptorView : ContentView
     {
@@ -36,6 +39,19 @@
         private readonly EvletroTicketingProductData _productData;
         private readonly Picker _fromPicker = new Picker();
         private readonly Picker _toPicker = new Picker();
+        /// <summary>
+        /// Only visible while the chosen pair has more than one route.
+        /// </summary>
+        private readonly Picker _routePicker = new Picker { IsVisible = false };
+        /// <summary>
+        /// The rows for the chosen pair, one per via zone, in table order. The positions match the
+        /// entries of the route picker.
+        /// </summary>
+        private List<TariffZoneDBItem> _routes = new List<TariffZoneDBItem>();
+        /// <summary>
+        /// Set while the route picker is refilled, so that this does not count as a selection.
+        /// </summary>
+        private bool _updatingRoutes;
         /// <summary>
         /// Starts empty, so a selection made before the table arrives finds no row; it is replaced
         /// as a whole when the request finishes.
@@ -56,11 +72,18 @@
         /// </summary>
         public void Init()
         {
-            Content = new StackLayout { Children = { _fromPicker, _toPicker } };
-            _fromPicker.SelectedIndexChanged += (sender, e) => Choose();
-            _toPicker.SelectedIndexChanged += (sender, e) => Choose();
-            // The chained assignment sets both pickers; with no product data they are editable.
-            _fromPicker.IsEnabled = _toPicker.IsEnabled = _productData == null || _productData.ValueChangeAllowed;
+            Content = new StackLayout { Children = { _fromPicker, _toPicker, _routePicker } };
+            _fromPicker.SelectedIndexChanged += (sender, e) => ChoosePair();
+            _toPicker.SelectedIndexChanged += (sender, e) => ChoosePair();
+            _routePicker.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!_updatingRoutes)
+                {
+                    ChooseRoute();
+                }
+            };
+            // The chained assignment sets all three pickers; with no product data they are editable.
+            _fromPicker.IsEnabled = _toPicker.IsEnabled = _routePicker.IsEnabled = _productData == null || _productData.ValueChangeAllowed;
 
             EvletroTicketingGetTariffZonesRequest request = new EvletroTicketingGetTariffZonesRequest();
             // The results are applied inside MainThreadHelper.InvokeOnMainThread, not directly in
@@ -72,7 +95,7 @@
                 _zones = (request.DescriptorValues ?? new List<TariffZoneDBItem>())
                     .Where(z => _options.Any(o => o.Value == z.ConfigurableOptionValue)).ToList();
                 // The two lists are built independently, so the user can pick a start and end with
-                // no matching row; Choose then returns without raising anything.
+                // no matching row; there is no route then and nothing is raised.
                 _fromPicker.ItemsSource = _zones.Select(z => z.ZoneFrom).Distinct().OrderBy(z => z).ToList();
                 _toPicker.ItemsSource = _zones.Select(z => z.ZoneTo).Distinct().OrderBy(z => z).ToList();
             });
@@ -81,13 +104,39 @@
             request.StartRequest();
         }
 
-        private void Choose()
+        private void ChoosePair()
         {
             // With nothing selected, SelectedItem is null, so no row with named zones matches.
             string from = _fromPicker.SelectedItem as string;
             string to = _toPicker.SelectedItem as string;
-            // If the table has several rows for the same pair, the first one wins.
-            TariffZoneDBItem zone = _zones.FirstOrDefault(z => z.ZoneFrom == from && z.ZoneTo == to);
+            // If the table has several rows for the same pair and via zone, the first one wins. A
+            // null and an empty via zone both stand for the direct route.
+            _routes = _zones.Where(z => z.ZoneFrom == from && z.ZoneTo == to)
+                .GroupBy(z => z.ZoneVia ?? string.Empty).Select(g => g.First()).ToList();
+
+            _updatingRoutes = true;
+            _routePicker.ItemsSource = _routes.Select(DescribeRoute).ToList();
+            _routePicker.SelectedIndex = _routes.Count > 0 ? 0 : -1;
+            _routePicker.IsVisible = _routes.Count > 1;
+            _updatingRoutes = false;
+
+            // Called once here, because the selected index may be the same as for the last pair.
+            ChooseRoute();
+        }
+
+        /// <summary>
+        /// Names the zones in travel order, for example "1 - 2 - 3", or "1 - 3" without a via zone.
+        /// </summary>
+        private static string DescribeRoute(TariffZoneDBItem zone)
+        {
+            string[] stops = { zone.ZoneFrom, zone.ZoneVia, zone.ZoneTo };
+            return string.Join(" - ", stops.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        private void ChooseRoute()
+        {
+            int index = _routePicker.SelectedIndex;
+            TariffZoneDBItem zone = index >= 0 && index < _routes.Count ? _routes[index] : null;
             EvletroTicketingConfigurableOption option = zone == null ? null : _options.FirstOrDefault(o => o.Value == zone.ConfigurableOptionValue);
             if (option == null)
             {
